Cancelling a PDF report while the PDF creation service is still starting leaves that start running unattended, and the next caller launches a second service beside it. The same happens when a caller waits out the one-minute limit behind a slow start. Only one start should ever be in progress. A cancelled caller should still return at once, while the start it began finishes and serves later callers, with its outcome logged. A caller whose wait reaches the limit should get a timeout error unless the service is running by then, never a second service.

The semaphore in EnsureRunningAndGetBaseUrlAsync is there so that concurrent callers start one process, and the header comment describes the same sequence: take the semaphore, check again, start. I see two ways in which the present lines break that promise. The first comes from the semaphore's state not matching whether a start is actually under way, the second from ignoring the result of the wait.

The first is cancellation. StartAsync takes the caller's token and ends its launch with WaitAsync(ct). That call does not stop the launch; it only stops waiting for it. When the token fires, the exception leaves StartAsync at that await, the finally block sees waitSuccess as true, and the semaphore is released. The launch task behind it carries on, and whatever process it yields is never handed to the code after the await, so the running check never learns about it.

Take a start that needs five seconds. Caller A begins it at second zero and cancels at second two. Caller B arrives at second three. Under the present lines the semaphore is free, no running process is recorded, and B begins a second launch while A's is still working. At second five A's service comes up with nobody tracking it. Under the new lines A still gets its cancellation at second two, but the semaphore stays taken until second five; B waits those two seconds, passes the second check and returns the connection data of the service A began.

The second way is the timeout. The result of the semaphore wait is stored in waitSuccess, yet only the finally block looks at it. If the wait ends without the semaphore, the code falls through the running check and goes on to start the service anyway. Suppose a start takes ninety seconds and B arrives at second ten. At second seventy B's wait returns false, and today B launches its own process next to the first. With the change B gets a TimeoutException at that point, unless the service has come up in the meantime, in which case the check just above returns its data.

This matters in normal use, because the report service passes its own token into EnsureRunningAndGetBaseUrlAsync. A cancelled report is therefore enough to reach the first case. Each such cancellation can leave one more local service running, and probably with automatic restart still active for it.

The simplest remedy for cancellation would be to ignore the token once the launch begins. That keeps a single process but makes a cancelled report hang until the start is over, which is a worse trade for a user who has just pressed cancel. Stopping the half-finished launch is the other obvious option. It would need a way to cancel the retry loop and end a process that may or may not exist yet, and I do not know that the child process types offer that; it would also throw away work the next report needs.

So I separate waiting for the start from the start itself. The start owns the semaphore from the moment it begins until it succeeds or fails, and the caller merely waits for it with its token. StartAndReleaseAsync wraps StartAsync and releases in its own finally block. The calling method sets startOwnsSemaphore before handing over, so its finally block releases only when the semaphore was taken and no start was begun, which is the case when the second running check returns early. Exactly one side releases on every path that acquired the semaphore.

StartAsync loses its token parameter, and the launch is awaited directly. That is what lets an abandoned start run through to the end. According to the header comment the process and connection data are stored once a start succeeds, and without the early exit at the await that now happens whether or not the first caller is still around. The later caller needs no special handling, because the existing second check picks the result up.

An abandoned start that fails needs some care, because nobody awaits it any more and its exception would go unobserved. WaitForStartAsync catches the cancellation, hands the start task to LogAbandonedStartAsync and rethrows. That helper awaits the task and writes either an info line or an error line. For the error I log only the exception type, since an exception from launching a process might carry the command line, and the arguments contain the secret. A caller that did not cancel still receives the start's own exception unchanged, with no extra log entry.

A failed start also has to leave the door open for another attempt. Because the release sits in a finally block, the semaphore becomes free when StartAsync throws, and a waiting caller then fails the running check and starts afresh, as it does today. Releasing from a different thread than the one that acquired should be fine: the present release already follows an await, so it has no guarantee about its thread either.

There is one cost I accept. If a launch never completes, the semaphore stays taken and every later caller gets the TimeoutException after a minute. Today those callers would each launch another process until one came up, which hides the stuck one and adds to it. A clear error is more honest, and the one-minute value stays as it is. The comment on timeOut has to change, though, since it now limits waiting behind another caller's start and running out no longer leads to a start.

The public method keeps its signature, so the report service compiles and calls it as before. What a caller can notice is the TimeoutException in place of a duplicate launch, and the fact that a start survives its caller's cancellation. If the launch runs synchronously for a while before its first real await, the token is only noticed after that stretch, exactly as now.

Tests should pin the hand-over with a start that can be held open. One case cancels the first caller, checks that it gets the cancellation promptly, lets a second caller in, completes the start, and expects one launch and the same connection data. Another makes the abandoned start fail and expects the next caller to try again. A third lets the wait run out and expects the TimeoutException with no additional launch. The concrete ChildProcessRunner probably makes that awkward without a stand-in executable, so the fixture for it still has to be worked out.

@@ -2,7 +2,8 @@
  * Starts a local PDF creation service as a child process, or reuses one already running, and gives
  * callers its base URL and the secret it was started with. EnsureRunningAndGetBaseUrlAsync returns
  * the cached connection data while the process runs. Otherwise it takes the semaphore, checks
- * again and calls StartAsync, which tries ports from a list of available ones and stores the
+ * again and begins a start that keeps the semaphore until it has finished, even if the caller
+ * cancels in the meantime. StartAsync tries ports from a list of available ones and stores the
  * process and connection data once a start succeeds. The process is set to restart automatically,
  * and its standard output is forwarded to the logger.
  */
@@ -38,7 +39,8 @@
     private IChildProcess? childProcess;
     private readonly SemaphoreSlimExtended semaphore = new SemaphoreSlimExtended();
     /// <summary>
-    /// Limit on how long to wait for the semaphore before starting the service.
+    /// Limit on how long a caller waits for the semaphore, that is, for a start begun by another
+    /// caller. When it runs out the caller gets a <see cref="TimeoutException"/>.
     /// </summary>
     private readonly TimeSpan timeOut = TimeSpan.FromMinutes(1);
     public PdfCreationRunner(IColibriLoggerSingleton logger)
@@ -53,26 +55,88 @@
         if (childProcess is { IsRunning: true } && connectionData is not null) return connectionData;
 
         bool waitSuccess = false;
+        bool startOwnsSemaphore = false;
         try
         {
             waitSuccess = await semaphore.WaitAsync(timeOut, ct);
 
             if (childProcess is { IsRunning: true } && connectionData is not null) return connectionData;
 
+            // Without the semaphore another start is still in progress; a second one would leave
+            // two services running side by side.
+            if (!waitSuccess)
+            {
+                throw new TimeoutException("Timed out waiting for the PDF creation service to start.");
+            }
+
             logger.Info("Starting PDF creation service.");
-            await StartAsync(ct);
+
+            // From here on the start releases the semaphore itself, because it may outlive this
+            // call when ct is cancelled.
+            startOwnsSemaphore = true;
+            await WaitForStartAsync(StartAndReleaseAsync(), ct);
         }
         finally
         {
-            // Release only when the wait actually acquired the semaphore.
-            if (waitSuccess) semaphore.Release();
+            // Release only when the wait actually acquired the semaphore and no start took it over.
+            if (waitSuccess && !startOwnsSemaphore) semaphore.Release();
         }
 
         // Throws if StartAsync left no connection data behind.
         return connectionData ?? throw new Exception("Could not get PDF connect data.");
     }
 
-    private async Task StartAsync(CancellationToken ct = default)
+    /// <summary>
+    /// Runs the start to its end and then releases the semaphore, which the caller must have
+    /// acquired. Takes no cancellation token on purpose: a start given up halfway would leave a
+    /// process behind that nobody knows about.
+    /// </summary>
+    private async Task StartAndReleaseAsync()
+    {
+        try
+        {
+            await StartAsync();
+        }
+        finally
+        {
+            semaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the start until it ends or the caller cancels. Cancelling ends only the wait.
+    /// </summary>
+    private async Task WaitForStartAsync(Task startTask, CancellationToken ct)
+    {
+        try
+        {
+            await startTask.WaitAsync(ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            _ = LogAbandonedStartAsync(startTask);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Logs how a start ended whose caller is no longer waiting for it.
+    /// </summary>
+    private async Task LogAbandonedStartAsync(Task startTask)
+    {
+        try
+        {
+            await startTask;
+            logger.Info("PDF creation service started after its caller had cancelled.");
+        }
+        catch (Exception e)
+        {
+            // Only the type is logged, as the message could contain the command line.
+            logger.ErrorFormat("PDF creation service failed to start after its caller had cancelled: '{0}'", e.GetType().Name);
+        }
+    }
+
+    private async Task StartAsync()
     {
         // The secret is the RandomBytes values joined with no separator; it is passed on the
         // command line and masked in the logs.
@@ -118,7 +182,7 @@
                     })
                     .Start()
             );
-        }).WaitAsync(ct);
+        });
 
         if (childProcess is not { IsRunning: true })
         {
